The sun position is worked out twice in this component. Building the local date from the simulated clock, converting it to UTC, calling the solar model and turning azimuth and elevation into a world-space direction is done in one place for lighting and again, line for line, for the day/night check. The 0..1 elevation formula appears three times. If someone changes the date handling or the north offset in one copy and not the other, the light and the day/night state quietly disagree. Please make this one shared computation, with no change in behaviour.

Right now `ApplySunImmediate` opens with a long block. It picks the base date from either `System.DateTime.Now` or the manual `year`/`month`/`day` fields, clamping month and day. It reads the simulated clock through `SecondsToHMS`, builds a local `DateTime`, subtracts `utcOffsetMinutes` plus 60 when `daylightSavingTime` is on, and marks the result as UTC. It then calls `ComputeSunAzEl` and builds a unit vector toward the sun from the azimuth (plus `northAzimuthOffset`) and the elevation. `EvaluateElevation01` repeats every one of those steps with shorter local names (`azi`, `elev`, `el`, `az`, `dir`). The only difference is that at the end it reduces the vector to a 0..1 value.

That 0..1 reduction, `Mathf.Clamp01(Vector3.Dot(v, Vector3.up) * 0.5f + 0.5f)`, is written three times: in `ApplySunImmediate` for curve sampling, in `EvaluateElevation01`, and in `GetElevation01Current`, which reads it back from the light's transform. The HUD script calls `GetElevation01Current` and the audio script computes the same formula itself from `cycle.sunLight`, and both compare the result against `daylightElevationThreshold`. So this number has to mean the same thing wherever it is produced.

The risk is drift, not a bug that exists today. `EvaluateElevation01` is probably what primes `_isDay` when the component is enabled, while `ApplySunImmediate` drives the per-frame hysteresis. If the two copies ever diverge, for example when someone fixes the day clamp in one or changes how the north offset is applied, the first day/night state and the first event fired would no longer match the lighting. The copies are long enough that such a slip is easy to miss.

My plan is one private method, `ComputeSunDirToSun(out float azFromNorthCW, out float elevDeg)`. It holds the date construction, the UTC conversion, the `ComputeSunAzEl` call and the vector construction, and it returns the normalized direction toward the sun. It exposes the raw azimuth as an out value because `ApplySunImmediate` still needs it without the north offset for the skybox yaw: `(azFromNorthCW + skyboxYawOffset) % 360f`. I also expose the elevation in degrees, so the method returns the full result of the solar model even though no caller uses that value yet. A second small static method, `Elevation01FromDirToSun(Vector3 toSun)`, holds the clamp and dot formula, and all three sites use it.

The code itself suggests another route: have `ApplySunImmediate` call `EvaluateElevation01`. That would not help. `ApplySunImmediate` needs the direction vector to build the light rotation and the azimuth for the skybox, not just the scalar. Sharing at the scalar level would leave the heavy duplicated part untouched. Sharing at the direction level lets `EvaluateElevation01` shrink to one line, while `ApplySunImmediate` keeps everything it uses.

To keep the change small, I turn the existing body of `EvaluateElevation01` into the new helper. Its date and UTC lines stay as they are. The `ComputeSunAzEl` call now writes straight into the out parameters, and the method ends by returning the vector. I take the clearer variable names and the East/Up/North comments from the `ApplySunImmediate` copy. The "IMPORTANT" comment about the axis convention moves to the helper, since that is where the convention now lives. In `ApplySunImmediate` I keep a short comment saying the light's forward equals `-sunDirToSun`, because that line still follows it. The comment "Normalized elevation (0 = bottom, 1 = top) for curves" stays, and it is still true.

Behaviour stays the same. The arithmetic is identical: the same `Mathf.Deg2Rad` conversions, the same sin/cos layout, the same `.normalized`, the same clamp. Take the sun exactly on the horizon, `elevDeg = 0`. The vector has y = 0, so both the old and new code give 0.5 for `elevation01`. With the sun straight up, `elevDeg = 90`, the y component is 1 and both give 1.0. With `invertLightResponse` off, `sample01` is then 0.5 or 1.0 in both versions, so the intensity and color curves see the same inputs. `GetElevation01Current` still starts from `-sunLight.transform.forward` and still returns 0 when there is no light. Only its last line changes to call the helper.

There are edge cases in the out parameters. If the `DateTime` constructor throws, for instance with an invalid `year`, the out values are never assigned. That is allowed on an exception path, and the exception escapes the same way it does today. In the normal path `ComputeSunAzEl` assigns both before the return. `EvaluateElevation01` uses discards for both out values, and `ApplySunImmediate` discards the elevation. The public API the HUD and audio scripts use, meaning `GetVisibleClock`, `IsDayNow`, `GetElevation01Current` and the public fields, keeps the same names and results. The sample program only sets fields and reads `sunLight`, so it is unaffected too.

A test should pin down that the two paths agree. Set a fixed date, latitude, longitude, `northAzimuthOffset` and `timeOfDayHours`, call `ApplySunImmediate` through `SetToSystemNow` or `Update`, and check that `GetElevation01Current` matches `EvaluateElevation01` within float tolerance across a sweep of hours, including hours near sunrise and sunset. A second check should compare the light rotation for a few hours against values recorded before the refactor, for example 06:00, 12:00 and 18:00 on 21 June at the Paris defaults. It should also confirm that the skybox yaw still ignores `northAzimuthOffset`.

Nothing else in the file needs to change. The day/night hysteresis, the clock events and the preset load/save code consume `elevation01` and the clock values as before. The gradient and curve defaults are unrelated to this duplication, so I leave them alone.

@@ -229,31 +229,9 @@
 
         private void ApplySunImmediate()
         {
-            // Base datetime (UTC constructed below)
-            var now = useSystemDate
-                ? System.DateTime.Now
-                : new System.DateTime(year, Mathf.Clamp(month, 1, 12),
-                    Mathf.Clamp(day, 1, System.DateTime.DaysInMonth(year, Mathf.Clamp(month, 1, 12))),
-                    0, 0, 0, System.DateTimeKind.Local);
-            SecondsToHMS(_simSeconds, out var H, out var M, out var S);
-            var localTime = new System.DateTime(now.Year, now.Month, now.Day, H, M, S, System.DateTimeKind.Local);
-
-            var effectiveOffsetMin = utcOffsetMinutes + (daylightSavingTime ? 60 : 0);
-            var utc = System.DateTime.SpecifyKind(localTime.AddMinutes(-effectiveOffsetMin), System.DateTimeKind.Utc);
-
-            ComputeSunAzEl(utc, latitude, longitude, out var azFromNorthCW, out var elevDeg);
-
-            // ---- IMPORTANT: az 0° means "North to +Z" and CW looking down; Unity forward is +Z.
-            // Compute unit vector pointing TOWARD the sun directly in Unity world space.
-            // Then light's forward (-Z) should equal -sunDirToSun.
-            var azRad = (azFromNorthCW + northAzimuthOffset) * Mathf.Deg2Rad;
-            var elRad = elevDeg * Mathf.Deg2Rad;
-            var sunDirToSun = new Vector3(
-                Mathf.Cos(elRad) * Mathf.Sin(azRad), // East (+X)
-                Mathf.Sin(elRad), // Up    (+Y)
-                Mathf.Cos(elRad) * Mathf.Cos(azRad) // North (+Z)
-            ).normalized;
-
+            var sunDirToSun = ComputeSunDirToSun(out var azFromNorthCW, out _);
+
+            // Light's forward (-Z) should equal -sunDirToSun.
             var lightForward = -sunDirToSun;
             var desiredRot = Quaternion.LookRotation(lightForward, Vector3.up);
 
@@ -264,7 +242,7 @@
             if (pivot) pivot.rotation = desiredRot;
 
             // Normalized elevation (0 = bottom, 1 = top) for curves
-            var elevation01 = Mathf.Clamp01(Vector3.Dot(sunDirToSun, Vector3.up) * 0.5f + 0.5f);
+            var elevation01 = Elevation01FromDirToSun(sunDirToSun);
             var sample01 = invertLightResponse ? (1f - elevation01) : elevation01;
 
             // Apply lighting
@@ -359,6 +337,14 @@
         }
 
         private void EvaluateElevation01(out float elevation01)
+        {
+            elevation01 = Elevation01FromDirToSun(ComputeSunDirToSun(out _, out _));
+        }
+
+        // Builds the local date/time from the simulated clock and date settings, converts it to UTC and
+        // returns a unit vector pointing TOWARD the sun in Unity world space.
+        // ---- IMPORTANT: az 0° means "North to +Z" and CW looking down; Unity forward is +Z.
+        private Vector3 ComputeSunDirToSun(out float azFromNorthCW, out float elevDeg)
         {
             var now = useSystemDate
                 ? System.DateTime.Now
@@ -369,12 +355,20 @@
             var localTime = new System.DateTime(now.Year, now.Month, now.Day, H, M, S, System.DateTimeKind.Local);
             var effectiveOffsetMin = utcOffsetMinutes + (daylightSavingTime ? 60 : 0);
             var utc = System.DateTime.SpecifyKind(localTime.AddMinutes(-effectiveOffsetMin), System.DateTimeKind.Utc);
-            ComputeSunAzEl(utc, latitude, longitude, out var azi, out var elev);
-            var el = elev * Mathf.Deg2Rad;
-            var az = (azi + northAzimuthOffset) * Mathf.Deg2Rad;
-            var dir = new Vector3(Mathf.Cos(el) * Mathf.Sin(az), Mathf.Sin(el), Mathf.Cos(el) * Mathf.Cos(az))
-                .normalized;
-            elevation01 = Mathf.Clamp01(Vector3.Dot(dir, Vector3.up) * 0.5f + 0.5f);
+            ComputeSunAzEl(utc, latitude, longitude, out azFromNorthCW, out elevDeg);
+            var azRad = (azFromNorthCW + northAzimuthOffset) * Mathf.Deg2Rad;
+            var elRad = elevDeg * Mathf.Deg2Rad;
+            return new Vector3(
+                Mathf.Cos(elRad) * Mathf.Sin(azRad), // East (+X)
+                Mathf.Sin(elRad), // Up    (+Y)
+                Mathf.Cos(elRad) * Mathf.Cos(azRad) // North (+Z)
+            ).normalized;
+        }
+
+        // Normalized elevation (0 = bottom, 1 = top) from a unit vector pointing toward the sun.
+        private static float Elevation01FromDirToSun(Vector3 toSun)
+        {
+            return Mathf.Clamp01(Vector3.Dot(toSun, Vector3.up) * 0.5f + 0.5f);
         }
 
         private void EnsureRefs()
@@ -642,7 +636,7 @@
         {
             if (sunLight == null) return 0f;
             var toSun = -sunLight.transform.forward;
-            return Mathf.Clamp01(Vector3.Dot(toSun, Vector3.up) * 0.5f + 0.5f);
+            return Elevation01FromDirToSun(toSun);
         }
         #endregion
     }
